The keyboard emulation worker mixes two jobs: draining the queue with its error handling, and the steps of typing one sequence, nested four blocks deep. The queued item's pair type is also spelled out twice on the field. Separate how a sequence is typed from how the queue is worked, so each can be read and changed alone. Key order, delays, tile choice and failure handling must stay the same.

TypeSequences currently does two things in one body. It takes items off m_sequences and guards each one with a try, and inside that try it also knows how a sequence is typed: wait for MsDelayBefore when it is positive, send the pressed state, send AllReleased. The sleep ends up inside an if, inside a foreach, inside a try, inside another foreach. The queue carries a tuple of sequence and tile id whose full type is written twice in the declaration of m_sequences, and it exists only so that the worker can take it apart again straight away.

I want the typing steps in a method of their own, taking the sequence and the tile id. Once that method exists, the tuple has no purpose beyond carrying its two arguments, so the queue can hold the call itself: an Action that SendKeySequence creates and the worker invokes. That gets rid of the doubled type and leaves the worker with only the queue and the catch. Keeping the tuple and extracting just the inner loop would also work, but the long declaration and the deconstruction would remain for nothing. A small named type for the pair would add more code than it saves. The price of an Action is that a queued item is a little harder to inspect in a debugger, which I accept for a private queue with a single producer method.

The behaviour has to match exactly. Take a sequence of two commands with MsDelayBefore 0 and 50, sent with tile id 3. Today the worker sends the first press and AllReleased at once, sleeps 50 ms, then sends the second press and AllReleased, all to tile 3. With the new lines the same four sends happen in the same order with the same single sleep, because the loop body moves over unchanged. With no tile id, null is captured and passed on just as the tuple passes it now.

Two details need care. The lambda captures the parameters of SendKeySequence, which are not reassigned after the call is queued, so every item keeps its own sequence and tile id; the list is held by reference, as it is in the tuple. The try must still enclose a whole sequence and not each key, so that an exception on one command abandons the remaining commands of that sequence before the catch runs. Only the stack trace of such an exception differs, by the extra frames. The sleep stays on the worker thread, since the Action runs there and not in the caller.

Callers such as the soft key function pass a sequence and a tile id to SendKeySequence, and that signature is untouched. A test should pin down that two sequences queued back to back come out in order, each press followed by its release and each with its own tile id, and that a throw partway through a sequence sends none of its later keys.

@@ -19,8 +19,7 @@
         private static readonly SeverityTraceSource s_trace = new SeverityTraceSource(nameof(KeyboardEmulationManager), SourceLevels.Warning);
 
         private readonly IManagesKeyboardEmulation m_keyboardEmulator;
-        private readonly BlockingCollection<(IReadOnlyList<HidKeyCommand> Sequence, int? TileId)> m_sequences =
-            new BlockingCollection<(IReadOnlyList<HidKeyCommand> Sequence, int? TileId)>();
+        private readonly BlockingCollection<Action> m_sequences = new BlockingCollection<Action>();
 
         /// <summary>
         /// The one the program made; soft keys type through it.
@@ -45,25 +44,33 @@
             {
                 return;
             }
-            m_sequences.Add((keySequence, tileId));
+            m_sequences.Add(() => TypeSequence(keySequence, tileId));
+        }
+
+        /// <summary>
+        /// Types one sequence to its end; runs on the worker thread, which its delays block.
+        /// </summary>
+        private void TypeSequence(IReadOnlyList<HidKeyCommand> keySequence, int? tileId)
+        {
+            foreach (HidKeyCommand keyCommand in keySequence)
+            {
+                if (keyCommand.MsDelayBefore > 0)
+                {
+                    Thread.Sleep(keyCommand.MsDelayBefore);
+                }
+                m_keyboardEmulator.SendKeyStateToDevice(new PriroraDeviceKeyboardState(keyCommand.Modifiers, keyCommand.HidKeyCode), tileId);
+                m_keyboardEmulator.SendKeyStateToDevice(PriroraDeviceKeyboardState.AllReleased, tileId);
+            }
         }
 
         private void TypeSequences()
         {
             ThreadManager.Add((string)null);
-            foreach (var (sequence, tileId) in m_sequences.GetConsumingEnumerable())
+            foreach (Action typeSequence in m_sequences.GetConsumingEnumerable())
             {
                 try
                 {
-                    foreach (HidKeyCommand keyCommand in sequence)
-                    {
-                        if (keyCommand.MsDelayBefore > 0)
-                        {
-                            Thread.Sleep(keyCommand.MsDelayBefore);
-                        }
-                        m_keyboardEmulator.SendKeyStateToDevice(new PriroraDeviceKeyboardState(keyCommand.Modifiers, keyCommand.HidKeyCode), tileId);
-                        m_keyboardEmulator.SendKeyStateToDevice(PriroraDeviceKeyboardState.AllReleased, tileId);
-                    }
+                    typeSequence();
                 }
                 catch (Exception ex)
                 {
